When the player taps a different avatar and then quits the avatar window without confirming, the abandoned choice stays marked the next time the window opens, and confirming would then save it. Each time the window opens, it should start from the avatar that is actually saved, with the marker, large preview and pending choice all matching it, provided that avatar is in the list.

The saved avatar is marked in only one place today: the loop in RegisterUIEvent, which compares each name.Id with StaticConstVariable.gameData.avatarId while it builds the items. After that, only a click on an item moves the flag, changes the preview and overwrites avatarId. OnEnable, which runs on every enable, just plays the opening animation. RegisterUIEvent probably runs once per loaded window, since running it again would add a second set of clones under Content. So nothing puts an unsaved pick back. StartWindow opens this window through the window manager, so a player can easily leave and come back.

Suppose the saved id is 3 and the list holds 3 and 5. On first open the flag sits on 3 and avatarId is 3. The player taps 5 and quits. On the next open, the present OnEnable leaves the flag on 5, the preview on 5 and avatarId at 5, and ChangeBtn would save that value. With the new lines, OnEnable looks up 3, finds its item and marks it again, so all three are back to 3. If the player had confirmed 5 instead, the saved id is 5 and reopening marks 5, as it should.

OnEnable is the right place because it covers every way the window can be closed. Undoing the pick in the quit button's handler would miss any other route, and the marker could visibly jump just before the window goes away. Rebuilding the list on each open would also work, but it would destroy and reload every item for the sake of one marker. I prefer to remember each item's Transform by id in a dictionary. The flag and preview have to outlive RegisterUIEvent, so they become fields, and the marking steps move into one SelectAvatar method that the click handler, the initial marking and the reopening all share. It takes the item as well as the id, so a click still marks exactly the clone that was tapped, even if two entries shared an id.

If OnEnable runs before the list is built, the dictionary is empty, the lookup fails and the loop does the marking as it does now. Clearing the dictionary when the list is built keeps items from an earlier load out of it. If the saved id is, say, 9 and no entry has it, the lookup fails and the current marking stays; there is no item to go back to, and choosing another one for the player would be a separate decision. One thing to check is that OnEnable is called by the window framework and not from Unity's own activation callback, because Unity refuses to reparent objects while their parent is being activated.

A test should save 3, click 5, close and reopen, then expect the flag under item 3, the preview showing its sprite, and a confirm that keeps 3. A second should confirm 5 before closing and expect 5 to be marked on return. A third should use a saved id with no entry and check that reopening neither throws nor moves the flag.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using Helper;
+using System.Collections.Generic;
 
 public class ChangeAvatarWindow : BaseWindow
 {
@@ -18,6 +19,14 @@
     /// The avatar marked in the list: the saved one on open, then the one clicked.
     /// </summary>
     int avatarId;
+
+    /// <summary>
+    /// The list items by avatar id, so the saved one can be marked again on reopening.
+    /// </summary>
+    readonly Dictionary<int, Transform> avatarItems = new Dictionary<int, Transform>();
+
+    Transform selectedFlag;
+    Image currentAvatar;
 
     /// <summary>
     /// Fills the fields inherited from BaseWindow with this window's type, scene layer, resident
@@ -57,6 +66,23 @@
         // Runs on every enable, so the open animation on the child named BG plays each time the
         // window is shown, not just the first time.
         MonoSingleton<ModuleManager>.Instance.animationManager.OpenWindowAnimation(transform.FindChildByName("BG"));
+        // Drops a pick that was left unsaved when the window was last closed.
+        Transform savedItem;
+        if (avatarItems.TryGetValue(StaticConstVariable.gameData.avatarId, out savedItem))
+        {
+            SelectAvatar(StaticConstVariable.gameData.avatarId, savedItem);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection flag onto the item, shows its sprite in the preview and keeps its id.
+    /// </summary>
+    void SelectAvatar(int id, Transform item)
+    {
+        avatarId = id;
+        selectedFlag.SetParent(item, false);
+        selectedFlag.localPosition = Vector3.zero;
+        currentAvatar.sprite = item.GetComponent<Image>().sprite;
     }
 
     protected override void OnRemoveListener()
@@ -70,8 +96,9 @@
         var names = MonoSingleton<ModuleManager>.Instance.playerNameMgr.playerNames;
         var item = transform.FindChildByName("Item").gameObject;
         var content = transform.FindChildByName("Content");
-        Transform SelectedFlag = transform.FindChildByName("SelectedFlag");
-        Image CurrentAvatar = transform.FindChildByName("CurrentAvatar").GetComponent<Image>();
+        selectedFlag = transform.FindChildByName("SelectedFlag");
+        currentAvatar = transform.FindChildByName("CurrentAvatar").GetComponent<Image>();
+        avatarItems.Clear();
         // If the name list is empty, no item is made and avatarId keeps its current value, which
         // ChangeBtn would still save.
         for (int i = 0; i < names.Count; i++)
@@ -90,21 +117,16 @@
             // time.
             g.GetComponent<Button>().onClick.AddListener(() => 
             {
-                SelectedFlag.SetParent(g.transform, false);
-                SelectedFlag.transform.localPosition = Vector3.zero;
-                CurrentAvatar.sprite = g.transform.GetComponent<Image>().sprite;
-                avatarId = name.Id;
+                SelectAvatar(name.Id, g.transform);
             });
+            avatarItems[name.Id] = g.transform;
 
-            // Marks the saved avatar on open.
+            // Marks the saved avatar when the list is built; OnEnable does it on later opens.
             if (name.Id == StaticConstVariable.gameData.avatarId)
             {
                 // If no entry matches the saved id, the flag is not moved and avatarId is
                 // unchanged.
-                avatarId = name.Id;
-                SelectedFlag.SetParent(g.transform, false);
-                SelectedFlag.transform.localPosition = Vector3.zero;
-                CurrentAvatar.sprite = g.transform.GetComponent<Image>().sprite;
+                SelectAvatar(name.Id, g.transform);
             }
         }
     }
